When a monster with summon data dies outside the active heap, or the active heap changes during the summon delay, the replacement and the cleanup of the dead entry go to the wrong heap. Heap counts become wrong, and waves can stall. A summoned monster should stay in its predecessor's heap. A death after the last heap has finished should still be processed fully.

OnMonsterDead searches every heap for the UID, so it knows the exact heap, index i, that the dying monster belongs to. HandleSummon never receives that index. It adds the replacement to heapDataCollection[currentActiveHeap], and DoSummon reads currentActiveHeap again after the delay to remove the old entry. Both are right only if the monster died in the active heap and that heap is still active when the wait ends. Other code does call GenHeap directly with a heap of its choosing, so neither condition is guaranteed.

Take two heaps: monster A with summon data in heap 0, monster B in heap 1, and currentActiveHeap at 1. A dies. Today the replacement lands in heap 1, which now holds two entries. After the delay, Remove looks for A in heap 1 and finds nothing, so heap 0 keeps one entry for a monster whose object is destroyed. If B then dies, heap 1 still counts one entry, and the next heap is withheld because of a monster that never belonged there. With the owning heap used throughout, heap 0 holds A and its replacement during the delay and only the replacement afterwards. Heap 1 holds just B, drops to zero when B dies, and GenNextHeap runs if bAutoGenerateMonster is set.

I pass the HeapDataCollection itself from OnMonsterDead through HandleSummon into DoSummon. Capturing currentActiveHeap once before the wait would cover a heap change during the delay, but not a monster that was already outside the active heap when it died. Searching all heaps for the entry again after the wait would work too, but it repeats a lookup OnMonsterDead has just done. A reference held by the coroutine is simpler and stays correct whatever happens to the index in the meantime.

The emptiness check in OnMonsterDead has a related weakness. It indexes the array with currentActiveHeap without any bound, and GenNextHeap can probably leave that index past the last heap once the waves run out. With two heaps and an index of 2, a leftover monster from heap 0 makes the check throw, so the boss handling that the comment describes is never reached. I add an upper bound in front of the check. I keep it on the active heap instead of requiring i to equal currentActiveHeap, since an in-range active heap that is already empty advances on any registered death today, and that should continue.

Lua helpers read the monster count per group, so scripts will notice that a replacement now counts toward its predecessor's group and no longer toward the active one. A death in the active heap with no heap change during the delay gives the same lists as before. Tests should pin down the two-heap case above, a switch of the active heap during the delay, and a boss from an earlier heap dying while the index equals the array length. The existing behaviour of starting only the first summon entry is left alone.

@@ -502,27 +502,29 @@
 
     /// <summary>
     /// After the delay, places the replacement at the dead monster's position plus the summon
-    /// offset with its rotation, then drops the old entry, destroys its object and spawns the
-    /// replacement with a fresh UID.
-    /// </summary>
-    IEnumerator DoSummon(GenMonsterInfo info, SummonInfo summon, GenMonsterInfo newInfo, ClientCha cha, float delayTime)
+    /// offset with its rotation, then drops the old entry from the heap it belongs to, destroys
+    /// its object and spawns the replacement with a fresh UID. The heap is passed in because
+    /// currentActiveHeap may change during the delay.
+    /// </summary>
+    IEnumerator DoSummon(HeapDataCollection heap, GenMonsterInfo info, SummonInfo summon, GenMonsterInfo newInfo, ClientCha cha, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
         newInfo.bornPostion = cha.transform.position + summon.bornOffsetPostion;
         newInfo.bornRotation = cha.transform.rotation;
 
-        heapDataCollection[currentActiveHeap].monsters.Remove(info);
+        heap.monsters.Remove(info);
         Destroy(cha.gameObject);
         GenMonster(newInfo);
     }
 
     /// <summary>
-    /// For a monster with summon data, queues a replacement entry at once and starts DoSummon,
-    /// returning true after the first summon entry. The new entry keeps the heap non-empty, so
-    /// OnMonsterDead does not advance to the next heap while the summon is pending.
-    /// </summary>
-    bool HandleSummon(GenMonsterInfo info)
+    /// For a monster with summon data, queues a replacement entry in the same heap at once and
+    /// starts DoSummon, returning true after the first summon entry. The new entry keeps that heap
+    /// non-empty, so if it is the active one OnMonsterDead does not advance to the next heap while
+    /// the summon is pending.
+    /// </summary>
+    bool HandleSummon(HeapDataCollection heap, GenMonsterInfo info)
     {
         if (info.summons != null)
         {
@@ -532,11 +534,11 @@
                 newMonster.attrID = info.summons[i].attrID;
                 newMonster.bornSkill = info.summons[i].bornSkill;
 
-                heapDataCollection[currentActiveHeap].monsters.Add(newMonster);
+                heap.monsters.Add(newMonster);
                 // Throws if the dying monster's UID was never registered in monsterDic.
                 ClientCha monsterCha = monsterDic[info.MonsterUID];
 
-                StartCoroutine(DoSummon(info, info.summons[i],
+                StartCoroutine(DoSummon(heap, info, info.summons[i],
                     newMonster, monsterCha, info.summons[i].delayTime));
                 return true;
             }
@@ -632,15 +634,16 @@
                     {
                         bool bIsBoss = heapDataCollection[i].monsters[j].bIsBOSS;
                         //如果怪物有召唤信息,则生成新的怪物
-                        if (!HandleSummon(heapDataCollection[i].monsters[j]))
+                        if (!HandleSummon(heapDataCollection[i], heapDataCollection[i].monsters[j]))
                         {
                             heapDataCollection[i].monsters.RemoveAt(j);
                         }
 
                         // The emptiness check is on the active heap, not the heap where the UID
-                        // was found; a boss death finishes the scene even if other monsters
-                        // remain.
-                        if (heapDataCollection[currentActiveHeap].monsters.Count <= 0)
+                        // was found, and is skipped once the index is past the last heap; a boss
+                        // death finishes the scene even if other monsters remain.
+                        if (currentActiveHeap < heapDataCollection.Length
+                            && heapDataCollection[currentActiveHeap].monsters.Count <= 0)
                         {
                             if (bAutoGenerateMonster)
                                 GenNextHeap();
